When the container lookup opens with report options, what the user sees depends on which of its two loads answers first. If the pre-selected containers arrive before the full list, they sit at the top, out of container number order, and their Description holds the descriptive text instead of the container number that every other entry carries. The progress indicator also follows only the full list, so it can vanish while the pre-selection is still loading. The list should be ordered by container number, with the container number in every Description, whichever load finishes first, and progress should show until both are done.

The dialog fills one collection from two asynchronous requests. ShowAllContainers asks for the full dispatch container list, and LoadSelectedContainers asks for the containers named by the report options, then pre-selects them. Each response handler builds its own UserDefinedValuesDataModel objects and skips ids that are already in Containers. Skipping by id prevents duplicates, but it also means the handler that runs first decides what the entry looks like and where it stands, and the two handlers do not agree on either.

The first disagreement is the content of an entry. Both handlers set CodeValue to the number, a dash and the description. For Description, though, the full list handler assigns UserDispatchContainerNumber, while the by-id handler assigns type.Description. One container can therefore carry two different values in the same property, and only response timing picks between them. Anything that reads Description from a selected container would get a number on one opening and a text on the next.

The second disagreement is position. The full list handler sorts its response with OrderBy on UserDispatchContainerNumber and then appends. The by-id handler appends in response order without sorting. Appending sorted items gives a sorted collection only when the collection starts empty, so the ordering holds only if the full list wins the race or no options were passed in.

Take containers 10 Pallet, 12 Box and 15 Crate, with one report option pointing at 15. If the by-id response comes first, the present code adds "15 - Crate" with Description "Crate", and the full list then appends 10 and 12 and skips 15. The list reads 15, 10, 12. If the full list comes first, it reads 10, 12, 15, and the entry for 15 has Description "15". After the change both orders of arrival give 10, 12, 15, and the entry for 15 has Description "15" either way.

The third gap is progress. ShowProgress is set to true before the full list request and to false at the end of its handler, and the by-id load never touches it. In the same example with the full list answering first, the indicator disappears while the pre-selection is still on its way, so the user sees a finished-looking dialog whose selection fills in a moment later. The by-id call does pass this with ModelStatus.Loading to the worker, but that does not feed ShowProgress in these lines.

The root of the first two problems is that building and placing an entry is written twice. I want one method that builds an entry and one that puts entries into Containers, and both handlers should go through them. Correcting only the Description assignment in the by-id handler would settle the content but leave the order wrong, and the two copies would still be free to drift apart again.

I have to choose which Description is right, and I take the container number. With no report options every entry already gets the number, and with options every entry that the full list contributes gets it too. The by-id form appears only for pre-selected containers that win the race, or that the full list does not contain at all. Moving that minority to the common form disturbs the least. It is still a difference a consumer could notice, so whichever code reads the selected containers afterwards has to be checked for any reliance on the descriptive text. CodeValue keeps its format, so the text stays reachable there.

An alternative is to run the requests one after the other, full list first. That removes the race, but the pre-selection then always waits for the larger response, and a failure of the first request needs a decision about whether the second still runs. Another option is a SortDescription on the collection view. That would order only the view, while Containers itself, which SelectContainersFromAvailableOptions and other members work from, would keep the order of arrival. Placing each entry correctly in the collection keeps both requests independent and settles the order at the source.

The merge step sorts the incoming entries by Description, which now always holds the number, and finds the slot for each by walking back from the end of Containers. For the full list into an empty collection each entry lands at the end at once, so the result is the same as today's append. When a few pre-selected containers are already there, the walk passes only the ones with a higher number. I compare with StringComparison.CurrentCulture, because OrderBy on a string key uses the culture-sensitive default comparison and the two must agree. It remains a text comparison, so "9" still comes after "10" as it does now.

Entries with equal numbers need a moment's thought. The walk stops at an entry that is not greater, so a new entry goes after its equals, and OrderBy is stable. Within one response the order of ties is therefore kept. Between two responses, ties follow arrival, which still satisfies ordering by number. For the duplicate check I collect the known ids in a HashSet once per merge; Add returns false for an id that is already present, which also covers a response that repeats an id, as the present check does.

The by-id handler takes _listLock around its additions, but the full list handler adds to the same collection without it, so the lock protects nothing between the two. Containers feeds a CollectionViewSource, so the handlers most likely run on the UI thread already; a bound collection would otherwise complain about changes from elsewhere. I drop the lock rather than spread it, because keeping it suggests a protection that does not exist. The same assumption lets the progress bookkeeping be a plain integer.

For progress I count the loads in flight. Starting a load raises the count and sets ShowProgress to true; ending one lowers it and keeps ShowProgress true only while the count is above zero. With both loads running, the count goes from two to one to zero, and the indicator goes away at the last step whichever response that is. Without report options only the full list load is counted, and the indicator behaves as it does now. Both handlers must end their load after the failure branch as well as after success, so an error message does not leave the indicator on. ShowProgress stays a settable public property, so the existing binding is unaffected.

The pre-selection keeps its place right after the by-id merge, because it matches option ids against Containers and needs those entries present. Failure handling also stays: each handler still shows its own error. The summary at the top of the source needs to describe the shared ordering and the progress rule, since it currently says only that ids are skipped and either load may finish first. The status lookup and a report parameter command rely on ContainerStatusDataModel, which has no part in this.

A test should run the two responses in both orders with the 10, 12, 15 data and require the same sequence, the same CodeValue and the same Description each time, with 15 selected once. It should also check that a requested container missing from the full list ends up at its sorted place, that an id in both responses appears once, and that ShowProgress is still true after the first response and false after the second, including when either of them fails. Driving the order of responses probably needs a substitute for the service call or the worker, and whether the test setup offers one still has to be checked.

@@ -3,9 +3,10 @@
  * the full container list into Containers, wraps it in a CollectionViewSource for filtering, and
  * registers the Select All, Done, Cancel, Search, Clear Filter and Remove actions. If report
  * options were passed in, a second asynchronous request fetches those containers by id, merges any
- * missing ones into Containers and pre-selects them in SelectedContainers. Both loads add into the
- * same collection and skip ids already present, so either may finish first. Done sets Success
- * before closing the view.
+ * missing ones into Containers and pre-selects them in SelectedContainers. Both loads build their
+ * entries the same way and merge them into Containers by container number, skipping ids already
+ * present, so either may finish first. Progress is shown until every started load has ended. Done
+ * sets Success before closing the view.
  */
 using CODE.Framework.Wpf.Mvvm;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -25,10 +26,10 @@
 	public class ContainerLookupViewModel : ViewModel, IViewModelExtended
 	{
 		/// <summary>
-		/// Guards the additions made in LoadSelectedContainers' response handler; no other code
-		/// here takes this lock.
-		/// </summary>
-		private readonly object _listLock = new object();
+		/// Number of container loads that have started and not yet ended; ShowProgress stays true
+		/// while it is above zero.
+		/// </summary>
+		private int _pendingLoads;
 		private string _searchString = string.Empty;
 		private CollectionViewSource _inventoryGroupListView;
 		private ObservableCollection<UserDefinedValuesDataModel> _selectedContainers = new ObservableCollection<UserDefinedValuesDataModel>();
@@ -201,6 +202,36 @@
 
 		public bool IsCancel { get; set; }
 
+		/// <summary>
+		/// Every call must be matched by one EndLoad call in the response handler of that load.
+		/// </summary>
+		private void BeginLoad()
+		{
+			_pendingLoads++;
+			ShowProgress = true;
+		}
+
+		private void EndLoad()
+		{
+			_pendingLoads--;
+			ShowProgress = _pendingLoads > 0;
+		}
+
+		/// <summary>
+		/// Builds the list entry for a container. CodeValue joins number and description, e.g.
+		/// "12" and "Box" give "12 - Box"; Description holds the number, which MergeContainers
+		/// sorts by.
+		/// </summary>
+		private static UserDefinedValuesDataModel CreateContainerItem(Guid id, string containerNumber, string description)
+		{
+			return new UserDefinedValuesDataModel
+			{
+				Id = id,
+				CodeValue = containerNumber + " - " + description,
+				Description = containerNumber
+			};
+		}
+
 		private void ClearFilter()
 		{
 			SearchString = string.Empty;
@@ -240,6 +271,7 @@
 		{
 			if (AvailableOptions != null && AvailableOptions.Any())
 			{
+				BeginLoad();
 				AsyncWorker.Execute(() => GetContainerByIds(new GetContainerByIdsRequest()
 				{
 					Ids = AvailableOptions.Select(ao => ao.GuidValue).ToList()
@@ -247,26 +279,8 @@
 				{
 					if (response.Success)
 					{
-						foreach (var type in response.Containers)
-						{
-							// The id check runs before and again inside the lock, so a container
-							// already added by the other load is not added twice.
-							if (Containers.FirstOrDefault(c => c.Id == type.Id) == null)
-							{
-								lock (_listLock)
-								{
-									var typegroup = new UserDefinedValuesDataModel
-									{
-										Id = type.Id,
-										CodeValue = type.UserDispatchContainerNumber + " - " + type.Description,
-										Description = type.Description
-									};
-
-									if (Containers.All(am => am.Id != typegroup.Id))
-										Containers.Add(typegroup);
-								}
-							}
-						}
+						MergeContainers(response.Containers.Select(c =>
+							CreateContainerItem(c.Id, c.UserDispatchContainerNumber, c.Description)));
 						// Runs only after the by-id results are merged, so each requested id can
 						// be found in Containers when matched.
 						SelectContainersFromAvailableOptions();
@@ -275,6 +289,7 @@
 					{
 						response.FailureInformation.ShowError();
 					}
+					EndLoad();
 				}, this, ModelStatus.Loading);
 			}
 		}
@@ -283,6 +298,33 @@
 		{
 			Success = true;
 			Controller.CloseViewForModel(this);
+		}
+
+		/// <summary>
+		/// Adds the entries whose id is not yet in Containers, each at its place by container
+		/// number, so the list stays sorted whichever load finishes first.
+		/// </summary>
+		private void MergeContainers(IEnumerable<UserDefinedValuesDataModel> items)
+		{
+			var knownIds = new HashSet<Guid>(Containers.Select(c => c.Id));
+
+			foreach (var item in items.OrderBy(i => i.Description))
+			{
+				if (!knownIds.Add(item.Id))
+				{
+					continue;
+				}
+
+				// Searches from the end because the entries arrive sorted, so most of them belong
+				// there. The comparison matches the one OrderBy uses for strings.
+				var index = Containers.Count;
+				while (index > 0 && string.Compare(Containers[index - 1].Description, item.Description, StringComparison.CurrentCulture) > 0)
+				{
+					index--;
+				}
+
+				Containers.Insert(index, item);
+			}
 		}
 
 		private void RemoveSelectedGroups()
@@ -341,32 +383,21 @@
 			Containers.Clear();
 			SearchString = "";
 
-			ShowProgress = true;
+			BeginLoad();
 			AsyncWorker.Execute(() => GetDispatchContainerList(new GetDispatchContainerListRequest()), response =>
 			{
 				if (response.Success)
 				{
-					// Sorted by container number before adding; CodeValue joins number and
-					// description, e.g. "12" and "Box" give "12 - Box".
-					foreach (var type in response.Containers.OrderBy(t => t.UserDispatchContainerNumber))
-					{
-						var typegroup = new UserDefinedValuesDataModel
-						{
-							Id = type.Id,
-							CodeValue = type.UserDispatchContainerNumber + " - " + type.Description,
-							Description = type.UserDispatchContainerNumber
-						};
-						if (Containers.All(am => am.Id != typegroup.Id))
-							Containers.Add(typegroup);
-					}
+					MergeContainers(response.Containers.Select(c =>
+						CreateContainerItem(c.Id, c.UserDispatchContainerNumber, c.Description)));
 				}
 				else
 				{
 					response.FailureInformation.ShowError();
 				}
-				// Runs after both success and failure, so the progress indicator is hidden either
-				// way.
-				ShowProgress = false;
+				// Runs after both success and failure, so a failed load does not keep the progress
+				// indicator visible.
+				EndLoad();
 			}, null, ModelStatus.Loading);
 			// Created right after starting the load but over the same Containers instance, so
 			// items added later by the callback appear in the view.
